The tokenizer repeats itself in several places. The string scanner has two nearly identical loops depending on UseStringEscape, the plus and minus signs are handled by twin branches, punctuation is matched through a long run of separate tests, and every token that carries text spells out the same buffer copy. A fix to one copy can easily miss the others. Please bring each of these down to a single place so the lexing rules are easier to read and change. Every input must still give the same tokens, with the same kinds and values, under both UseStringEscape settings.

The rules in this tokenizer are simple, but several of them are written more than once. Nothing looks wrong in the results. The cost is in maintenance: someone who changes how a string ends, or how a token's text leaves the buffer, has to find every copy and keep them in step. I want one statement of each rule and no observable difference.

The string scanner is the clearest case. skipString tests UseStringEscape once and then runs one of two loops. Both read with popRawChar until EOF, both break on a double quote, and both append any other character. The only real difference is that the first loop treats a backslash specially, appending the result of popEscapedChar and continuing. So the switch governs one branch, yet the whole loop is written twice around it.

One loop can express that if the backslash branch is guarded by UseStringEscape together with the test for the backslash. With the switch off, a backslash fails the guard, is not a quote, and reaches the ordinary append, which is what the second loop does today. With the switch on, popEscapedChar consumes what follows before the quote test sees it, so an escaped quote still cannot close the string.

Take the source text "a\"b" with its outer quotes, the opening one already consumed. With escapes on, the present code appends a, decodes the backslash and quote to a single quote character, appends b, and stops at the last quote, so the text is a"b. The merged loop takes the same steps. With escapes off, the present code appends a and the backslash and breaks at the first quote, leaving a\ as the text. The merged loop gives a\ too, and the b stays in the source for the next token.

Input that ends early matters as well. Without a closing quote, both present loops run until popRawChar returns EOF and keep what they gathered, and the single loop has the same condition. If a backslash is the very last character and escapes are on, popEscapedChar is still called once and its result still appended. I leave that case exactly as it is, because this work is about structure and not about deciding what a broken string should mean.

There is one small difference in when the switch is consulted: once per string today, once per character afterwards. It would show only if something changed UseStringEscape in the middle of a string, for instance a reader that touches the tokenizer from inside its own Read. That is improbable enough that I don't think a local copy of the flag earns its line. Between tokens, changing the switch works as before.

The signs are next. The branches for minus and plus have the same lookahead, a digit or a dot, and the same body: append the sign and return skipNumber(false). I can fold them into one condition that accepts either sign. The comment above already speaks of a sign in general, so it describes the combined branch better than it describes the pair.

For +.5, the present code fails the minus test, passes the plus test because the next character is a dot, appends the plus and hands over to skipNumber with dot false. The combined test arrives at the same call with the same text. For a minus followed by a space, neither the old test nor the new one matches, so the character falls through to the punctuation section and comes out as Unknown with the value -. The sign is still only followed by a peek, so nothing extra is consumed.

The punctuation section is twelve separate tests of c against a constant, each returning makeToken with its own kind, followed by a return of Unknown holding the character. The constants are all different and every branch returns, so the order has no effect among them. That is precisely what a switch on c says, with Unknown as the default. A ] gives BracketRight either way, and a character such as @ gives Unknown with the value @ either way.

I considered a dictionary from character to eToken instead. It would need an extra object and a lookup, and the Unknown case would still have to be handled beside it. The switch keeps the mapping where the reader already looks for it, and a duplicated character becomes a compile error. It has to stay after the number tests, because a dot followed by a digit must not be taken as Dot. The remark that says so moves with the dot case.

The last repetition is the buffer copy. Comments, strings, atoms and numbers each build new string(token_text, 0, token_text_length) and pass it to makeToken. I want a small private method that takes only the kind and does this copy. It still creates a fresh string on every call, which is essential because the buffer is reused: a token held by a caller must not change when the next one is scanned. An empty comment or string still gets an empty Value, not a missing one.

That method belongs next to appendToTokenText, since one writes the buffer and the other reads it out. I don't want to alter the existing makeToken overloads. The one without a value is right for punctuation, and the one with a value is still needed for Unknown, whose text comes from c and not from the buffer. Making the plain overload copy the buffer automatically would give punctuation tokens an empty string for Value where today none is assigned, and that would be a visible change.

Nothing public needs to move. The helper extensions elsewhere in the program take tokens through popToken and hand them back through rollback, and they depend on the kinds and values coming out as they do now. All the new structure is private, so those calls compile unchanged. I also keep skipNumber's scanning rules out of this, since its branches differ from one another and are not copies.

Tests should pin the equivalence, not the structure. I would lex an escaped quote, a plain string, an unterminated string and an empty string with UseStringEscape both on and off, checking kind and Value. Then each punctuation character once, an unrecognised character, +5, -5, +.5, -.5 and a lone sign. Finally, two text tokens in a row, with the first one's Value checked after the second is read, would protect the copy out of the shared buffer.

@@ -90,7 +90,7 @@
                     skipLineComment();
                     if (UseCommentToken)
                     {
-                        return makeToken(eToken.LineComment, new string(token_text, 0, token_text_length));
+                        return makeTextToken(eToken.LineComment);
                     }
                     continue;
                 }
@@ -100,7 +100,7 @@
                     skipBlockComment();
                     if (UseCommentToken)
                     {
-                        return makeToken(eToken.BlockComment, new string(token_text, 0, token_text_length));
+                        return makeTextToken(eToken.BlockComment);
                     }
                     continue;
                 }
@@ -112,7 +112,7 @@
                     // Value holds only the contents; without a closing quote the string runs to
                     // EOF.
                     skipString();
-                    return makeToken(eToken.String, new string(token_text, 0, token_text_length));
+                    return makeTextToken(eToken.String);
                 }
 
                 // atom
@@ -122,7 +122,7 @@
                     // letters, digits and underscores.
                     appendToTokenText(c);
                     skipAtom();
-                    return makeToken(eToken.Atom, new string(token_text, 0, token_text_length));
+                    return makeTextToken(eToken.Atom);
                 }
 
                 // number
@@ -135,12 +135,7 @@
                 }
                 // A sign starts a number only when a digit or a dot follows, so -5 and -.5 lex as
                 // numbers and a lone - becomes Unknown.
-                if ((c == '-') && (char.IsDigit((char)previewChar()) || (previewChar() == '.')))
-                {
-                    appendToTokenText(c);
-                    return skipNumber(false);
-                }
-                if ((c == '+') && (char.IsDigit((char)previewChar()) || (previewChar() == '.')))
+                if (((c == '-') || (c == '+')) && (char.IsDigit((char)previewChar()) || (previewChar() == '.')))
                 {
                     appendToTokenText(c);
                     return skipNumber(false);
@@ -155,57 +150,24 @@
                 }
 
                 // operators
-                if (c == '.')
+                switch (c)
                 {
                     // A dot not followed by a digit is punctuation, such as the dot in a.b.
-                    return makeToken(eToken.Dot);
-                }
-                if (c == ',')
-                {
-                    return makeToken(eToken.Comma);
-                }
-                if (c == ':')
-                {
-                    return makeToken(eToken.Colon);
-                }
-                if (c == ';')
-                {
-                    return makeToken(eToken.Semi);
-                }
-                if (c == '(')
-                {
-                    return makeToken(eToken.BraceLeft);
-                }
-                if (c == ')')
-                {
-                    return makeToken(eToken.BraceRight);
-                }
-                if (c == '{')
-                {
-                    return makeToken(eToken.CurlyLeft);
-                }
-                if (c == '}')
-                {
-                    return makeToken(eToken.CurlyRight);
-                }
-                if (c == '[')
-                {
-                    return makeToken(eToken.BracketLeft);
-                }
-                if (c == ']')
-                {
-                    return makeToken(eToken.BracketRight);
-                }
-                if (c == '<')
-                {
-                    return makeToken(eToken.AngleLeft);
-                }
-                if (c == '>')
-                {
-                    return makeToken(eToken.AngleRight);
-                }
-                // unknown
-                return makeToken(eToken.Unknown, new string(c, 1));
+                    case '.': return makeToken(eToken.Dot);
+                    case ',': return makeToken(eToken.Comma);
+                    case ':': return makeToken(eToken.Colon);
+                    case ';': return makeToken(eToken.Semi);
+                    case '(': return makeToken(eToken.BraceLeft);
+                    case ')': return makeToken(eToken.BraceRight);
+                    case '{': return makeToken(eToken.CurlyLeft);
+                    case '}': return makeToken(eToken.CurlyRight);
+                    case '[': return makeToken(eToken.BracketLeft);
+                    case ']': return makeToken(eToken.BracketRight);
+                    case '<': return makeToken(eToken.AngleLeft);
+                    case '>': return makeToken(eToken.AngleRight);
+                    // unknown
+                    default:  return makeToken(eToken.Unknown, new string(c, 1));
+                }
             }
 
             // Reached only once Source is exhausted, so further calls keep returning EOF tokens.
@@ -284,36 +246,21 @@
         private void skipString()
         {
             int raw;
-            if (UseStringEscape)
-            {
-                while ((raw = popRawChar()) != EOF)
-                {
-                    // After a backslash, popEscapedChar consumes the next character, so an escaped
-                    // quote is stored and does not end the string.
-                    if (raw == '\\')
-                    {
-                        appendToTokenText(popEscapedChar());
-                        continue;
-                    }
-                    else if (raw == '"')
-                    {
-                        break;
-                    }
-                    appendToTokenText((char)raw);
-                }
-            }
-            else
-            {
-                // Without escape decoding, backslashes are kept as typed and the first quote
-                // always ends the string.
-                while ((raw = popRawChar()) != EOF)
-                {
-                    if (raw == '"')
-                    {
-                        break;
-                    }
-                    appendToTokenText((char)raw);
-                }
+            while ((raw = popRawChar()) != EOF)
+            {
+                // After a backslash, popEscapedChar consumes the next character, so an escaped
+                // quote is stored and does not end the string. Without escape decoding,
+                // backslashes are kept as typed and the first quote always ends the string.
+                if (UseStringEscape && (raw == '\\'))
+                {
+                    appendToTokenText(popEscapedChar());
+                    continue;
+                }
+                if (raw == '"')
+                {
+                    break;
+                }
+                appendToTokenText((char)raw);
             }
         }
         /// <summary>
@@ -437,7 +384,14 @@
                 popRawChar();
             }
 
-            return makeToken(dot ? eToken.Real : eToken.Integer, new string(token_text, 0, token_text_length));
+            return makeTextToken(dot ? eToken.Real : eToken.Integer);
+        }
+        /// <summary>
+        /// Makes a token whose Value is a copy of the text gathered so far.
+        /// </summary>
+        private Token makeTextToken(eToken t)
+        {
+            return makeToken(t, new string(token_text, 0, token_text_length));
         }
         private void appendToTokenText(char c)
         {
